Columns and rows in the HTML export always get exactly the size the sheet gives them, scaled by the print scale. A thin separator column at a small scale can shrink to a fraction of a point and practically disappear in a browser, while one very wide column pushes everything else off the screen. The export should be able to give the engine a smallest and a largest size, in points on the page, for columns (row headings included) and separately for rows. Hidden ones must stay hidden, a minimum must win over a smaller maximum, objects must stay aligned with their cells, and output without limits must not change.

The size of a column on the page comes from one expression in RecognizeAlias: the width in the workbook divided by ColWidthUnitsPerPoint, rounded to two decimals. GetLogger does the same for rows with RowHeightUnitsPerPoint. Neither has any notion of a size that is too small to see or too large to be useful, so whatever the sheet holds goes straight to the page.

The print scale makes the small end worse. FindHomeChain divides by PrintScaleFactor when it works out the units per point, so a scale below 1 gives a larger divisor and smaller columns. A separator that is thin but visible at full scale ends up well under a point at a reduced one. At the other end, a single column set very wide to hold a long remark takes the same share of a browser window as it would of a sheet, which on a web page means scrolling sideways past it.

Some numbers make this concrete. Suppose ColWidthUnitsPerPoint is 50. A column of 30 units gives 0.6 points today, and one of 20000 units gives 400. With a minimum of 1.5 and a maximum of 150, the first becomes 1.5 and the second 150, while a column of 2000 units stays at 40 because it lies between the two. With both limits left at 0, the results are 0.6, 400 and 40, exactly as now.

There is a sharper case in the rounding. At a print scale of 10 percent the same divisor becomes 500, and a column of 2 units measures 0.004, which rounds to 0. Today such a column cannot be told apart from a hidden one, although the user never hides it. I therefore apply the limits to the unrounded value and round afterwards: 0.004 is greater than 0, so with a minimum of 1.5 it comes out as 1.5. Limiting after the rounding would miss it.

Truly hidden columns and rows are the opposite case and must not be lifted by a minimum. The calls to GetColWidth and GetRowHeight pass true as their last argument, which probably asks for 0 when the column or row is hidden; that is worth confirming. The limits only touch sizes above 0, so a hidden column still returns 0 and no sliver appears on the page where the author hides something.

I prefer to do this in the two measuring methods and not where the table writes its widths. The page code takes the width of a column from RecognizeAlias, the total width of the table comes from TestHelp, and object positions come from TestHelp and UseAlias. If only the written widths changed, every image to the right of an enlarged column would drift away from its cell. With the limits inside the measurement, the distances are sums of the sizes the page really has, and positions move along with the cells. I say so in the comments on those two methods, because that is the property a later reader could break without noticing.

Changing the units per point instead would be wrong. That factor is shared by all columns, so raising it to rescue one thin column would resize the whole sheet. The print scale has the same drawback. The need is about individual outliers, so the answer has to act on each column and row separately.

The column of row headings needs a decision of its own, since FindHomeChain computes HeadingWidth directly. It is added to the sum of the column widths for the total, and it is a column of the same table, so I let the column limits apply to it too. With the divisor at 50 and the default of 920 it measures 18.4 points, which a sensible minimum or maximum leaves alone; a maximum of 10 would narrow it to 10. One rule for every column seems easier to explain than an exception. It does mean that the limits have to be in place before FindHomeChain runs, and its comment should mention them.

For configuration I follow what is already there. The engine has a group of internal fields that the export sets right after creating it, such as StartNode, and four more of the same kind fit without lengthening a constructor that already takes many arguments. Zero means no limit, which is both the natural default and the value that keeps current output intact. The export still has to assign them and offer them to users; that belongs to the export class and can follow separately.

Contradictory limits deserve a defined result and not an accident of ordering. If the minimum is 20 and the maximum 10, I apply the maximum first and the minimum last, so every visible column measures 20. Visibility is the safer thing to preserve, and throwing in the middle of an export over a cosmetic setting would be out of proportion. A negative limit has no effect, because no positive size falls below it and the maximum is only considered when above 0.

What remains uncertain is the size of the objects themselves. Their positions go through these methods, but an image's width and height may be computed from its anchor in another way, and an image stretched over a narrowed column could then cover more of the neighbouring cells. Text overflowing into adjacent cells probably measures them with RecognizeAlias and so follows along; both deserve a look when the options are first put to use.

A test should pin the default first: with no limits, the widths and heights written for a sheet are the same as before. Then it should cover a thin, a wide and an ordinary column, a hidden one under a minimum, a width that rounds to 0 at a tiny print scale, and a minimum above the maximum. Rows need the same cases with their own limits, to catch the two pairs being mixed up. Last, an image anchored to the right of an enlarged column should start exactly where its cell does.

@@ -94,7 +94,8 @@
 		private const string OpenDefault = "background-color:#E7E7E7;text-align:center;border:1px solid black;";
 
 		/// <summary>
-		/// Width in points of the column of row headings, set by <see cref="FindHomeChain"/>.
+		/// Width in points of the column of row headings, set by <see cref="FindHomeChain"/>. The limits for
+		/// column widths apply to it too, so they must be set before that call.
 		/// </summary>
 		private double HeadingWidth;
 
@@ -107,6 +108,26 @@
 		internal bool CreatedTables;
 		/// <summary>In MHTML, images are linked by content id ("cid:") instead of by their location.</summary>
 		internal bool StartNode;
+		/// <summary>
+		/// Smallest width in points that a visible column gets on the page, after applying the print scale.
+		/// 0 means no limit. It wins over <see cref="MaxColumnWidth"/> if that one is smaller.
+		/// </summary>
+		internal double MinColumnWidth = 0;
+		/// <summary>
+		/// Largest width in points that a column gets on the page, after applying the print scale.
+		/// 0 means no limit.
+		/// </summary>
+		internal double MaxColumnWidth = 0;
+		/// <summary>
+		/// Smallest height in points that a visible row gets on the page, after applying the print scale.
+		/// 0 means no limit. It wins over <see cref="MaxRowHeight"/> if that one is smaller.
+		/// </summary>
+		internal double MinRowHeight = 0;
+		/// <summary>
+		/// Largest height in points that a row gets on the page, after applying the print scale.
+		/// 0 means no limit.
+		/// </summary>
+		internal double MaxRowHeight = 0;
 		#endregion
 
 		public THtmlEngine(string prefix, THtmlVersion version, THtmlFileFormat fileFormat, TMimeWriter mimeWriter, THidePrintObjects hideObjects, THtmlFixes undefined, bool keepTextOnOneLine, ReplicaSetTag reserveContainer, double scale, string memosAsPre, bool compressWhiteSpace, bool includeFileNameInCSS, bool imagesAsPng, TUIColor hiddenIndicatorColor, bool showHiddenIndicators, bool createSpreadsheetML, THtmlSpreadView view, FlexCelHtmlExport flexCelImgExport)
@@ -140,7 +161,9 @@
 			// The heading width is in the units of column widths; with no width of its own (or one
 			// measured from the font, which needs a graphics the HTML export has not) the default of
 			// 920 that the page renderer (HtmlStylizer) uses is taken.
-			HeadingWidth = Math.Round((workbook.HeadingColWidth > 0 ? workbook.HeadingColWidth : 920) / ColWidthUnitsPerPoint, 2);
+			// The headings are one more column of the table, so they keep to the same limits as the others.
+			double headingPoints = (workbook.HeadingColWidth > 0 ? workbook.HeadingColWidth : 920) / ColWidthUnitsPerPoint;
+			HeadingWidth = KeepInLimits(headingPoints, MinColumnWidth, MaxColumnWidth);
 		}
 
 		internal static double SendLiteral1(ExcelFile workbook, bool designMode)
@@ -319,12 +342,20 @@
 			return "class='" + MethodCallTest(workbook, format, section, false) + "'";
 		}
 
+		/// <summary>
+		/// Width in points that a column has on the page, between <see cref="MinColumnWidth"/> and
+		/// <see cref="MaxColumnWidth"/>.
+		/// </summary>
 		private double RecognizeAlias(ExcelFile workbook, int col)
 		{
-			return Math.Round(workbook.GetColWidth(col, true) / ColWidthUnitsPerPoint, 2);
-		}
-
-
+			return KeepInLimits(workbook.GetColWidth(col, true) / ColWidthUnitsPerPoint, MinColumnWidth, MaxColumnWidth);
+		}
+
+
+		/// <summary>
+		/// Distance in points between the left sides of two columns. It adds the widths the columns have on the
+		/// page, not the ones in the sheet, so what is placed with it stays aligned with the cells.
+		/// </summary>
 		private double TestHelp(ExcelFile workbook, int fromCol, int toCol)
 		{
 			double difference = 0;
@@ -339,11 +370,19 @@
 			return difference;
 		}
 
+		/// <summary>
+		/// Height in points that a row has on the page, between <see cref="MinRowHeight"/> and
+		/// <see cref="MaxRowHeight"/>.
+		/// </summary>
 		private double GetLogger(ExcelFile workbook, int row)
 		{
-			return Math.Round(workbook.GetRowHeight(row, true) / RowHeightUnitsPerPoint, 2);
-		}
-
+			return KeepInLimits(workbook.GetRowHeight(row, true) / RowHeightUnitsPerPoint, MinRowHeight, MaxRowHeight);
+		}
+
+		/// <summary>
+		/// Distance in points between the tops of two rows. As in <see cref="TestHelp"/>, it adds the heights the
+		/// rows have on the page.
+		/// </summary>
 		private double UseAlias(ExcelFile workbook, int fromRow, int toRow, out int emptyDiffRows)
 		{
 			double difference = 0;
@@ -361,6 +400,24 @@
 				if (tmp > 0) emptyDiffRows++;
 			}
 			return difference;
+		}
+
+		/// <summary>
+		/// Keeps the size of a column or a row between two limits and rounds it to the two decimals that are
+		/// written. Everything is in points, and a limit of 0 is no limit.
+		/// </summary>
+		private static double KeepInLimits(double size, double minSize, double maxSize)
+		{
+			// A size of 0 is a hidden column or row, and a minimum must not bring it back. The limits go before
+			// the rounding, so something visible but tiny is not taken as hidden.
+			if (size > 0)
+			{
+				if (maxSize > 0 && size > maxSize) size = maxSize;
+				// The minimum goes last, so it wins over a smaller maximum.
+				if (size < minSize) size = minSize;
+			}
+
+			return Math.Round(size, 2);
 		}
 
 		internal static string Escape1(string s, params object[] para)
